An activity is always recorded as completed at the moment it is saved. Someone who does the work in the street and writes it up later therefore leaves a wrong completion time on the boot/tow record, with no way to correct it while adding the activity.

Let the view model accept, for the page to bind to, a statement that the activity was completed earlier, with the date and time. Choosing this should start from the current time. A moment still in the future must be refused with the existing add-activity error, saving nothing. Without that choice, the time of saving is recorded as today.

The record that AddActivity builds takes bta_date_complete straight from DateTime.Now. That equates two different things: when the work was done and when somebody typed it in. For an activity logged on the spot the two agree to within a minute. For one written up afterwards they do not, and the user can say so only in the comment, which leaves the date field itself wrong.

The need is for an optional override, and the important word is optional. HistoryViewModel opens this view model's page modally through PageFactory, and a user who just picks a type and saves should get exactly what they get now. So the save time stays the default, and the override applies only when IsCompletedEarlier is on.

I considered doing without the switch and treating any date or time set on the view model as the user's choice. That is fragile with two-way bindings: a picker can write its value back without the user touching it, and a page left open for ten minutes would then save a time ten minutes old as if it had been chosen. An explicit boolean removes the doubt. While it is off, the date and time properties are never consulted, whatever a control has pushed into them.

The chosen moment is split into CompletedDate and CompletedTime because Xamarin.Forms splits it that way: DatePicker works with a DateTime and TimePicker with a TimeSpan. A single DateTime property would need a converter or extra glue in the page. The three properties follow the same shape as Comment, a private field with a setter that raises NotifyPropertyChanged. The page still needs a switch and two pickers bound to them, which is separate layout work. Until that exists, the switch stays false and saving behaves as before.

Turning the switch on seeds both values from the current time, so the user moves back from now and does not start at midnight. I cut the seed down to whole minutes, since a picker shows hours and minutes and hidden seconds would end up in the record. Rounding down also means that the seed is never ahead of the clock, so switching it on and saving at once is accepted. Switching it off and on again starts afresh from the current time, which seems the natural meaning. The date field starts as today's date, because a default DateTime is in year 1 and a bound DatePicker would have to deal with that.

Take a concrete case. The user switches the option on at 14:32:40, sets the time to 13:05 on the same day, and saves at 14:35. The present lines can only give a bta_date_complete of 14:35 plus seconds. With the new lines the seed is 14:32:00, the user's choice replaces it, and the record carries 13:05:00 on that date. With the switch off, the same save at 14:35 still records 14:35 plus seconds.

A completion time in the future makes no sense for work already done, and a time picker makes it easy to choose one by mistake. If the user picks 15:10 and saves at 14:35, the combined value is greater than now and the save is refused. I could quietly pull the value back to now, but that would store a time the user never chose. The refusal uses AppResources.AddActivityError, because a dedicated message would need a new localized resource. Going by its name it is general enough, though the wording should be checked.

Where the check sits matters. It comes after the IsBusy test but before IsBusy is set to true, so returning early leaves the flag clear and the user can correct the time and tap again. It also comes before the Boot_Tow_Activity is built, so nothing is prepared for a refused save. I read the clock once into a local and use it both for the default and for the comparison. In the default case the two are equal, so the refusal can never trigger there.

One detail is easy to miss. DateTime.Now has a Kind of Local, while a date coming from a picker may well be Unspecified. If the record is serialized on its way to storage, that difference could change how the value is written. So I mark the combined value as Local, keeping the field consistent with what is sent today. I also take only the date part of CompletedDate, so a stray time of day in it cannot be added to CompletedTime.

Tests should pin down four things: the switch off gives a time between the start and end of the call even if CompletedDate was set; the switch on gives exactly the chosen minute with Kind Local; a future moment shows the error, never calls InsertActivity and leaves IsBusy false; and switching on seeds the current date and minute. It also has to be checked that PageFactory gives a fresh view model each time. It probably does, but a reused one would carry the switch over to the next activity.

@@ -2,7 +2,8 @@
  * Lets the user record an activity against a boot/tow record from a modal page. The constructor
  * loads the activity types and subscribes to an "AddActivity" message from HistoryViewModel, which
  * supplies the boot/tow uid. AddActivity builds a Boot_Tow_Activity from that uid, the selected
- * type, the comment and the signed-in personnel, then inserts it through the data access. IsBusy
+ * type, the comment, the completion time (the moment of saving, or an earlier one that the user
+ * gives) and the signed-in personnel, then inserts it through the data access. IsBusy
  * is shared by both commands so that repeated taps are ignored while one runs.
  */
 using System;
@@ -29,6 +30,9 @@
         private Boot_Tow_Activity_Type_Ref _selectedActivity;
         private Guid _bootTowUid;
         private string _comment;
+        private bool _isCompletedEarlier;
+        private DateTime _completedDate = DateTime.Today;
+        private TimeSpan _completedTime;
 
         public INavigation Navigation { get; set; }
         
@@ -107,6 +111,59 @@
                 _comment = value;
 
                 NotifyPropertyChanged(m => m.Comment);
+            }
+        }
+
+        /// <summary>
+        /// When true, the activity is recorded as completed at CompletedDate and CompletedTime
+        /// instead of the moment of saving. Turning it on starts both from the current time.
+        /// </summary>
+        public bool IsCompletedEarlier
+        {
+            get
+            {
+                return _isCompletedEarlier;
+            }
+            set
+            {
+                _isCompletedEarlier = value;
+                if (value)
+                {
+                    // Whole minutes only, as a time picker does not show the seconds.
+                    var now = DateTime.Now;
+                    CompletedDate = now.Date;
+                    CompletedTime = new TimeSpan(now.Hour, now.Minute, 0);
+                }
+
+                NotifyPropertyChanged(m => m.IsCompletedEarlier);
+            }
+        }
+
+        public DateTime CompletedDate
+        {
+            get
+            {
+                return _completedDate;
+            }
+            set
+            {
+                _completedDate = value;
+
+                NotifyPropertyChanged(m => m.CompletedDate);
+            }
+        }
+
+        public TimeSpan CompletedTime
+        {
+            get
+            {
+                return _completedTime;
+            }
+            set
+            {
+                _completedTime = value;
+
+                NotifyPropertyChanged(m => m.CompletedTime);
             }
         }
 
@@ -163,18 +220,29 @@
 
         /// <summary>
         /// Requires SelectedActivity to be set, because its btat_uid is read. The record gets a
-        /// fresh uid and the local time as its completion date.
+        /// fresh uid and, as its completion date, the local time or the earlier moment the user gave.
         /// </summary>
         private async void AddActivity()
         {
             if (IsBusy) { return; }
 
+            // A picked date may have no Kind, so it is marked as local to match DateTime.Now.
+            var now = DateTime.Now;
+            var completed = IsCompletedEarlier
+                ? DateTime.SpecifyKind(CompletedDate.Date + CompletedTime, DateTimeKind.Local)
+                : now;
+            if (completed > now)
+            {
+                _notificationService.DisplayToast(AppResources.AddActivityError);
+                return;
+            }
+
             IsBusy = true;
 
             var newActivity = new Boot_Tow_Activity
             {
                 bt_uid = _bootTowUid,
-                bta_date_complete = DateTime.Now,
+                bta_date_complete = completed,
                 bta_gen_comment = Comment,
                 bta_uid = Guid.NewGuid(),
                 btat_uid = SelectedActivity.btat_uid,
